GridLabel has three constructors, and each one repeats the same eleven lines of setup: the light and dark background colors, the black and white text colors, and the centre/centre layout. If someone later changes a theme color or the default layout, they have to remember to change all three copies, and one missed copy would make labels look different depending on which constructor built them. The shared setup should be written once. The text and binding constructors should add only their own step. Every existing call must keep resolving to the same constructor and produce exactly the same label.

Each of the three constructors starts with the same block. It calls SetAppThemeColor on BackgroundColorProperty with AppColors.PageBackground and AppColors.PageBackgroundDark. It calls SetAppThemeColor on TextColorProperty with Colors.Black and Colors.White. Then it calls SetLayoutOptions with Center for both axes. After that the constructors differ. The parameterless one stops. The text constructor assigns Text. The binding constructor calls SetBinding when the path is not null or empty. The header comment describes this pattern itself: the constructors "apply the same theme colors and centring" and then differ. So the duplication is deliberate but still copied by hand.

C# already has an idiom for this: constructor chaining with `: this()`. The parameterless constructor holds exactly the shared setup and nothing more. The other two can chain to it and keep only the line or branch that is unique to them. The defaults then have one owner, and the class reads the way the header comment describes it.

I also considered moving the shared lines into a private helper method called from all three bodies. That still leaves three call sites that must stay in step, and it adds a name the class does not need. The parameterless constructor is already the shared setup, so chaining reuses it as it stands. Another option is to fold the text and binding constructors into one. I reject that because it would change overload resolution, and callers depend on the current split. A single positional string such as "\uE315" binds to the text constructor. A call with two strings, such as ("ExpiryDate", "{0:yyyy/MM/dd}"), binds to the binding constructor. The doc comment on the binding constructor explains that rule, so the signatures stay exactly as they are.

Chaining does not change the order of execution. With `: this()`, the base Label constructor runs first, then the parameterless body, then the body of the chaining constructor. Today each constructor runs the theme and layout calls first and its own step afterwards. The sequence of property sets is therefore identical: background theme binding, text color theme binding, layout options, then Text or the Text binding. Nothing in the shared block reads Text or the binding, so the ordering would not matter even if it had changed. Still, it is good that it does not change.

Take new GridLabel("\uE315") as an example. Today the text constructor sets the theme colors, sets HorizontalOptions and VerticalOptions to Center, and sets Text to the icon glyph. After the change, this() sets the same two theme colors and the same Center/Center layout, and then the body sets Text to the same glyph. A caller can then call SetLayoutOptions(LayoutOptions.End, LayoutOptions.Center) and SetTextColor(...) and gets the same results as today. SetTextColor still finds a theme binding on TextColorProperty to remove, because the chained constructor created it.

For new GridLabel("ExpiryDate", "{0:yyyy/MM/dd}"), the binding constructor today repeats the setup, finds the path non-empty, and binds Label.TextProperty to "ExpiryDate" with that string format. After the change, this() does the setup and the body does the same check and the same SetBinding call. If the path is null or empty, the label stays unbound and blank, as before. The comment on that branch stays true.

Three comments have to match the new shape. The header comment currently says the three constructors apply the same colors and centring. I will reword it to say the parameterless constructor applies them and the text and binding constructors chain to it. The summary on SetLayoutOptions says centre/centre is "the default every constructor applies". That remains true in effect, but I will say that it comes from the parameterless constructor, which every constructor runs. I will also put a short comment at the top of the parameterless constructor, so a reader knows that adding a step there affects every GridLabel. That is the one thing a future maintainer could otherwise miss.

The edge cases are mostly about overload resolution and null handling, and neither changes. No signature, parameter name or default value changes. Named-argument calls using textBindingPath or bindingFormat keep compiling, and one-argument calls still prefer the text constructor because it needs no default parameters filled in. The text constructor still assigns whatever it is given, including null, directly to Text.

A test should construct a label through each of the three constructors and check the same things on each. HorizontalOptions and VerticalOptions should both be LayoutOptions.Center. Switching the application theme between light and dark should flip the background between the two page colors and the text between black and white. The text constructor should leave Text equal to its argument. The binding constructor should produce formatted text once a BindingContext with the named property is set, and an empty path should leave Text empty. A further check is that SetBackgroundColor and SetTextColor after construction still hold their fixed colors when the theme changes. That confirms the chained constructor created the theme bindings that those setters remove.

Nothing outside this class needs to change. Callers keep using the same constructors and setters, and the labels they get back are built by the same sequence of calls.

@@ -1,8 +1,8 @@
 /*
  * Label with theme-dependent colors, centred in its container, with setters for layout, alignment,
- * colors, line breaking and fonts. Its three constructors apply the same theme colors and
- * centring. They then leave the text empty, set fixed text, or bind the text to a path with an
- * optional format.
+ * colors, line breaking and fonts. The parameterless constructor applies the theme colors and
+ * centring and leaves the text empty; the text and binding constructors chain to it and then set
+ * fixed text or bind the text to a path with an optional format.
  */
 namespace Core.Elements
 {
@@ -10,6 +10,7 @@
     {
         public GridLabel()
         {
+            // Shared setup for every GridLabel: the other constructors chain here via : this().
             this.SetAppThemeColor(BackgroundColorProperty,
                 AppColors.PageBackground,
                 AppColors.PageBackgroundDark);
@@ -21,18 +22,8 @@
             SetLayoutOptions(LayoutOptions.Center, LayoutOptions.Center);
         }
 
-        public GridLabel(string text)
+        public GridLabel(string text) : this()
         {
-            this.SetAppThemeColor(BackgroundColorProperty,
-                AppColors.PageBackground,
-                AppColors.PageBackgroundDark);
-
-            this.SetAppThemeColor(TextColorProperty,
-                Colors.Black,
-                Colors.White);
-
-            SetLayoutOptions(LayoutOptions.Center, LayoutOptions.Center);
-
             this.Text = text;
         }
 
@@ -40,18 +31,8 @@
         /// A call with one positional string resolves to the text constructor. To bind, pass the
         /// second argument (even null) or use the named textBindingPath argument.
         /// </summary>
-        public GridLabel(string textBindingPath, string? bindingFormat = null)
+        public GridLabel(string textBindingPath, string? bindingFormat = null) : this()
         {
-            this.SetAppThemeColor(BackgroundColorProperty,
-                AppColors.PageBackground,
-                AppColors.PageBackgroundDark);
-
-            this.SetAppThemeColor(TextColorProperty,
-                Colors.Black,
-                Colors.White);
-
-            SetLayoutOptions(LayoutOptions.Center, LayoutOptions.Center);
-
             // A null or empty path leaves the label unbound and blank.
             if (!string.IsNullOrEmpty(textBindingPath))
             {
@@ -60,7 +41,8 @@
         }
 
         /// <summary>
-        /// Centre/centre is the default every constructor applies; call this to change it.
+        /// Centre/centre is the default applied by the parameterless constructor, which every
+        /// constructor runs; call this to change it.
         /// </summary>
         public void SetLayoutOptions(LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
         {
